A burnable object gets its fuel once, when it wakes, and burning only ever spends it. Once the fuel is gone, the object can never catch fire again for as long as it exists. That suits a one-off prop, but not grass or scenery in a long battle, which should become flammable again after a while. Designers need a per-object setting that lets fuel come back gradually while the object is not burning, never above its starting amount. A burnt-out object must not flare up again on the first scrap of regained fuel. Objects without the setting must behave as they do today.

The fuel counter leftFule is filled from STARTINGFULE in Awake, and the comment there says plainly that this is the only place it is set. SetSelfFire then asks for leftFule > 0 before it considers any ignition. So the first burn that empties an object also retires it: every later call falls past that check. Nothing on the component lets a designer say that a patch of grass should recover.

The need is a slow refill between burns, so I have to know when a burn starts and when it ends. BurningFounction already marks both moments: its first statement is where a burn begins, including the smoulder phase of ONFIREEASILY objects, and the line that clears fireCoroutine is where it is over. I start a recovery coroutine at the end and stop it at the beginning. That keeps recovery and burning from overlapping, and it avoids touching each of the StartCoroutine calls inside SetSelfFire.

The tempting shortcut is to refill the whole tank after one delay. It is less code, but it treats an object that burned briefly the same as one that burned to nothing, and it makes the return abrupt. A gradual gain per TIMECD uses the clock the component already has, and the speed then follows the model data. I put the amount on the component and not in the fire model, because two objects sharing a model may well want different answers, and this way the model class stays as it is.

Gradual recovery brings a problem of its own. If the only test remains leftFule > 0, an emptied object beside a fire becomes flammable after a single tick, burns that crumb, goes out, and repeats. So I keep a burntOut flag, set when a burn ends with no fuel left, and SetSelfFire refuses ignition while it holds. Recovery lifts it once fuelToRelight is back. An object whose burn stops with fuel remaining never gets the flag, so it can be relit straight away.

Take STARTINGFULE at 100, a gain of 5 per tick and fuelToRelight at 50, with a burn that ends at leftFule -3. Under the present lines the value stays at -3 and SetSelfFire never gets past its fuel check. Under the new ones recovery first raises it to 0. After five ticks it is 25 and the object still refuses to light. After ten ticks it is 50 and the object can burn again, and after twenty it is 100 and recovery ends. If the burn instead ends at 40, the object is flammable at once and climbs from 40.

Some settings need care. A fuelToRelight above STARTINGFULE would lock an object out for good, so the threshold is capped at the starting fuel. The gain defaults to 0, and then no recovery starts. In that case burntOut is true exactly when the fuel is at or below 0 after a burn, which the old check already rejects, so existing objects get the same answer from SetSelfFire.

The comment in Awake becomes false and has to say that fuel can return. Code elsewhere that reads isOnfire is unaffected, since recovery never writes it. OnGrassFire derives from this class; if it replaces BurningFounction without running the base version, it will probably not recover fuel, and that is worth checking before anyone turns the setting on for grass. Unity also ends coroutines when a GameObject is deactivated, so an object switched off halfway through recovery keeps what it had until another burn finishes.

A test should pin down four things. With a gain of 0, an emptied object stays unlit however long one waits. With a positive gain it refuses below the threshold and accepts at it. The fuel never passes STARTINGFULE. And a fresh ignition halfway through recovery halts the gain until that burn is over, after which exactly one recovery is running.

@@ -50,8 +50,8 @@
         selfTU = GetComponentInParent<TroopUnit>();
         selfIUH = GetComponentInParent<IUnitHealth>();
         tUFCB = this.gameObject.GetComponent<TroopUnitFireChaosBase>();
-        // Fuel is set only here and burning spends it. SetSelfFire needs leftFule above 0, so an
-        // object whose fuel is used up cannot ignite again.
+        // Fuel starts here and burning spends it. SetSelfFire needs leftFule above 0, so an object
+        // whose fuel is used up cannot ignite again unless fuelRecoverPerTick brings fuel back.
         leftFule = fireModelData.STARTINGFULE;
         fireAbleAround = new List<OnFire>();
     }
@@ -182,6 +182,13 @@
     [Header("当前异常值")]
     public int fireDebuffTotal = 0;
     int leftFule;
+    [Header("燃料恢复")]
+    // Fuel regained every TIMECD while not burning. 0 means spent fuel never comes back.
+    public int fuelRecoverPerTick = 0;
+    // A burnt-out object can be lit again only once it has regained this much fuel.
+    public int fuelToRelight = 50;
+    private bool burntOut = false;
+    Coroutine fuelRecoverCoroutine;
     Coroutine debuffDecreaseCoroutine;
     public virtual IEnumerator FireDebuffDecrease()
     {
@@ -212,6 +219,12 @@
     /// </summary>
     public virtual IEnumerator BurningFounction()
     {
+        // Fuel does not recover during a burn, nor while smouldering before one.
+        if (fuelRecoverCoroutine != null)
+        {
+            StopCoroutine(fuelRecoverCoroutine);
+            fuelRecoverCoroutine = null;
+        }
         // Easily flammable objects smoulder first, showing smoke for onFireEZDelay scaled by
         // ±randomRange (1.6 to 2.4 s with the defaults) before they catch.
         if (fireSetType == FireModel.FireSetType.ONFIREEASILY)
@@ -275,6 +288,30 @@
         StopParticles();
         isOnfire =false;
         fireCoroutine = null;
+        burntOut = leftFule <= 0;
+        if (fuelRecoverPerTick > 0)
+        {
+            fuelRecoverCoroutine = StartCoroutine(FuelRecover());
+        }
+    }
+
+    /// <summary>
+    /// Regains fuelRecoverPerTick every TIMECD until the fuel is back at STARTINGFULE.
+    /// BurningFounction starts this when a burn ends and stops it when the next one begins.
+    /// </summary>
+    public virtual IEnumerator FuelRecover()
+    {
+        // Capped at the starting fuel, so a large fuelToRelight cannot lock the object out forever.
+        int relightFuel = Mathf.Min(fuelToRelight, fireModelData.STARTINGFULE);
+        // The last burn tick can take the fuel below 0. Recovery counts from empty.
+        leftFule = Mathf.Max(leftFule, 0);
+        while (leftFule < fireModelData.STARTINGFULE)
+        {
+            yield return new WaitForSeconds(fireModelData.TIMECD);
+            leftFule = Mathf.Min(leftFule + fuelRecoverPerTick, fireModelData.STARTINGFULE);
+            if (leftFule >= relightFuel) burntOut = false;
+        }
+        fuelRecoverCoroutine = null;
     }
 
     /// <summary>
@@ -388,7 +425,8 @@
             // The buildup is divided by FIREDEBUFFNERFRATE and truncated, so a hit of 8 at rate 2
             // adds 4.
             float fireSpeed =  debuffATK/ fireModelData.FIREDEBUFFNERFRATE;
-            if(leftFule > 0) //没点着且燃料可烧的情况下
+            // burntOut keeps an emptied object from flaring up on the first bit of regained fuel.
+            if(leftFule > 0 && !burntOut) //没点着且燃料可烧的情况下
             {
                 switch (fireSetType)
                 {
